Undo in the level editor is one-way. Once a snapshot is popped and the older layout is restored, the layout that was on screen is thrown away. An accidental extra undo therefore cannot be reversed. The editor should offer a redo that reapplies what the last undo replaced, and a new edit should make those undone layouts obsolete. Undo's existing limits and counts should stay as they are.

Today UseUndoCommand takes the newest string from undoQueue, removes it and hands it to DeserializeblocksFromJson. The blocks that were in place just before that call are never serialized anywhere, so they are lost. Take a queue holding S0 and S1 with S2 on screen. One undo leaves the queue as S0 and the layout as S1, and nothing remembers S2. A second click that lands just after the 0.25-second gate reopens drops to S0, and the user cannot step forward again.

I will keep a second list, redoQueue, next to undoQueue. Like undoQueue it is public and hidden in the inspector, so tests can inspect it the same way. UseUndoCommand serializes the current blocks into redoQueue before it restores, and it caps that list at 50 the same way undoQueue is capped. A new UseRedoCommand does the mirror image. It pushes the current layout onto undoQueue, with the same 50 cap, then pops the newest redo entry and deserializes it into roomSystem. With the example above, undo now leaves undo as S0, the layout as S1 and redo as S2. A redo then gives undo as S0 and S1, the layout as S2 and an empty redo. That is exactly the state before the undo. CanUseRedoCommand matches CanUseUndoCommand so a button can grey itself out.

In UseRedoCommand I push onto undoQueue directly instead of going through SaveUndoCommand. SaveUndoCommand empties redoQueue, so calling it would throw away the entry the redo is about to reapply. Redo shares lastTimeUndoUsed and its 0.25-second gate with undo. Rapid alternating clicks are therefore damped the same way repeated undos already are, and a single stray double-click cannot undo and redo in one go.

Redo history has to die when the user edits. Every paint path already calls SaveUndoCommand first, so I empty redoQueue at the top of that method, before the throttle check. An edit inside the throttle window still invalidates the undone layouts, even though no new snapshot is stored. Start also calls SaveUndoCommand, but redoQueue is empty at that point, so nothing changes. ClearUndoCommands empties redoQueue too, since a cleared history should not let an old layout be redone onto a fresh level.

Nothing about undoQueue's own behaviour changes for undo or save. Undo still only removes one entry, and saves still add at most one and drop the oldest past 50. The existing counts of 50, 49 and 48 therefore hold. A test should check three things. After an undo, redoQueue holds one entry and a redo restores the undone layout while undoQueue grows by one. A SaveUndoCommand call after an undo empties redoQueue. A redo within 0.25 seconds of an undo leaves both lists untouched. The doc comments on SaveUndoCommand and UseUndoCommand need updating to mention the redo list and the shared gate.

@@ -46,6 +46,12 @@
     public static LevelEditor instance;
     [HideInInspector]
     public List<string> undoQueue = new List<string>();
+    /// <summary>
+    /// Layouts replaced by undo, newest last; SaveUndoCommand empties it because a new edit makes
+    /// them obsolete.
+    /// </summary>
+    [HideInInspector]
+    public List<string> redoQueue = new List<string>();
     public string persistedJsonData;
     TileIndex originalMarqueePosition;
     private bool marqueeMode = true;
@@ -138,14 +144,17 @@
     public void ClearUndoCommands() 
     {
         undoQueue.Clear();
+        redoQueue.Clear();
     }
 
     /// <summary>
     /// At most one snapshot is taken per 0.15 seconds, so a burst of edits shares the snapshot from
-    /// before the first of them; a 51st entry pushes out the oldest.
+    /// before the first of them; a 51st entry pushes out the oldest. Every call empties the redo
+    /// list, even when the throttle skips the snapshot.
     /// </summary>
     public void SaveUndoCommand()
     {
+        redoQueue.Clear();
         if (Get.IntervalElapsedSince(lastTimeUndoSaved, 0.15f) && LevelSerializer.instance != null)
         {
             lastTimeUndoSaved = Time.time;
@@ -161,10 +170,16 @@
         return undoQueue.Count > 0;
     }
 
-    /// <summary>
-    /// Pops the newest snapshot and rebuilds the blocks of roomSystem from it; because snapshots
-    /// are taken before each paint, this restores the layout from before the last edit. A call
-    /// within 0.25 seconds of the previous undo does nothing and leaves the queue untouched.
+    public bool CanUseRedoCommand()
+    {
+        return redoQueue.Count > 0;
+    }
+
+    /// <summary>
+    /// Pops the newest snapshot and rebuilds the blocks of roomSystem from it, first keeping the
+    /// current layout for redo; because snapshots are taken before each paint, this restores the
+    /// layout from before the last edit. A call within 0.25 seconds of the previous undo or redo
+    /// does nothing and leaves both queues untouched.
     /// </summary>
     public void UseUndoCommand()
     {
@@ -174,7 +189,29 @@
             lastTimeUndoUsed = Time.time;
             string u = undoQueue[undoQueue.Count - 1];
             undoQueue.RemoveAt(undoQueue.Count - 1);
+            redoQueue.Add(LevelSerializer.instance.SerializeBlocksToJSON());
+            if (redoQueue.Count > 50)
+                redoQueue.RemoveAt(0);
             LevelSerializer.instance.DeserializeblocksFromJson(u, roomSystem);
+        }
+    }
+
+    /// <summary>
+    /// Reapplies the layout that the last undo replaced, first pushing the current layout onto the
+    /// undo queue so the redo can itself be undone. Shares the 0.25-second gate with undo.
+    /// </summary>
+    public void UseRedoCommand()
+    {
+        if (CanUseRedoCommand() && LevelSerializer.instance != null
+            && Get.IntervalElapsedSince(lastTimeUndoUsed, 0.25f))
+        {
+            lastTimeUndoUsed = Time.time;
+            undoQueue.Add(LevelSerializer.instance.SerializeBlocksToJSON());
+            if (undoQueue.Count > 50)
+                undoQueue.RemoveAt(0);
+            string r = redoQueue[redoQueue.Count - 1];
+            redoQueue.RemoveAt(redoQueue.Count - 1);
+            LevelSerializer.instance.DeserializeblocksFromJson(r, roomSystem);
         }
     }
 
